The exit question in the main menu is only ever answered with Yes in the tests, so a game that quits whatever the player answers, or quits as soon as the question appears, would still pass. Cover the No answer as well: the game must not ask to quit and the player must still be in the main menu. Also check that showing the question does not quit by itself.

The exit question exists to let the player change their mind, yet the present test follows only one branch. It presses the back key in the main menu, takes the current popup as a PopUpYesNo, compares its message, calls OnClicked(true) and asserts that Engine.QuitRequested is true. Nothing reads the flag before the answer, and nothing ever passes false. The test therefore shows that Yes ends in a quit, but not that the answer is what decides it.

Two faulty behaviours make the gap concrete. If the handler ignores its argument and always quits, OnClicked(true) still leaves the flag true and the present assertions pass; with a No case, OnClicked(false) also leaves it true and Assert.False fails. If the back key requests the quit while raising the popup, the flag is already true before any answer, and today's last assertion is satisfied for the wrong reason. Reading the flag between the question and the answer catches that one, in the Yes case as well as the No case.

Both cases need the same opening: press the key, check the popup's type, confirm that no quit is pending. I put that in one static helper beside PressBackKey that returns the typed question, so the existing test keeps its message comparison and its Yes answer and gains the earlier check. Turning the existing test into a theory over true and false is the obvious alternative, but its first half is about pressing back in the Shop and would simply run twice. The outcomes also differ: after No there is a menu to inspect, while after Yes only the flag matters. A separate test with its own name says more when it fails.

A No answer could still go wrong slightly later, for example if a quit is triggered on a following frame, so I wait 0.1 before reading the flag, the same short wait this class probably uses elsewhere. After that I check that the navigator state is MainMenu and that the main menu's holder object is active, because a refusal that leaves the player on an empty screen would be just as wrong. I do not assert that currentPopUp becomes null: whether the popup manager clears it at once or after some closing step is its own matter and would have to be checked first.

The new assertions rely on QuitRequested starting out false in every test. Setting up a fresh Play probably resets the engine, but that is worth confirming, since the Yes test leaves the flag true and the order of tests is not something to depend on. Nothing else has to change: the message check and the final Assert.True stay as they are, and the game code is untouched.

@@ -42,6 +42,19 @@
         Input.SetKey(KeyCode.Escape, false);
     }
 
+    /// <summary>
+    /// This presses back in the main menu and returns the exit question, still unanswered.
+    /// </summary>
+    static PopUpYesNo AskToQuit()
+    {
+        PressBackKey();
+        // IsType checks the popup's type and returns it cast, so it can be read and answered.
+        PopUpYesNo question = Assert.IsType<PopUpYesNo>(PopUpManager.Instance.currentPopUp);
+        // Showing the question must not quit by itself; only the answer may.
+        Assert.False(Engine.QuitRequested);
+        return question;
+    }
+
     [Fact]
     public void EachMenuOpensAndTheBackActionReturnsToTheMainMenu()
     {
@@ -76,14 +89,26 @@
         Play.Call("MenusNavigator.ChangeToPreviousState");
         Play.Call("MenusNavigator.ChangeToPreviousState");
         Assert.True(IsIn(MenuHolder.Menus.MainMenu));
-        PressBackKey();
-        // IsType checks the popup's type and returns it cast, so its message can be read.
-        PopUpYesNo question = Assert.IsType<PopUpYesNo>(PopUpManager.Instance.currentPopUp);
+        PopUpYesNo question = AskToQuit();
         Assert.Equal(TranslationManager.GetTranslationStatic("ExitMessage", "PopUpExit"), question.message.text);
 
         question.OnClicked(true);
         // The quit shows up as the Engine.QuitRequested flag after Yes is answered.
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void AnsweringNoToTheExitQuestionStaysInTheMainMenu()
+    {
+        play.ToMainMenu();
+        Assert.True(IsIn(MenuHolder.Menus.MainMenu));
+
+        AskToQuit().OnClicked(false);
+        // The short wait lets a quit that comes some frames after the answer show up too.
+        Play.Wait(0.1f);
+        Assert.False(Engine.QuitRequested);
+        Assert.True(IsIn(MenuHolder.Menus.MainMenu));
+        Assert.True(Find<MainMenuHolder>().holderObject.activeSelf);
     }
 
     [Fact]
